The free-drive panel can show out-of-date information. If it is hidden and then shown again, the coin and video offers and the locked or unlocked view stay as they were last drawn, even when the balance or unlock state has changed since. Meanwhile the chapter picture jumps on every status redraw, such as when any scene unloads. The panel should be current each time it comes into view, and the picture should advance only then. Every picture assigned to the panel should get its turn, however many there are, and a panel with none should keep its current image.

RefreshLevelStatus does two unrelated jobs at present. It redraws the facts about the chapter, meaning the coin price, the remaining video count, the coin button and the locked or unlocked view. At its end it also moves freeDriveSpriteCounter on and puts another sprite into freeDriveChapterImage. Every caller that wants one of these gets the other as well.

The first consequence is staleness. Start is the only point where the panel draws itself because it is appearing, and Unity calls Start once per component. OnEnable attaches the two listeners and draws nothing. The header comment says that a disabled panel receives no callbacks, so a scene that unloads while the panel is hidden leaves no trace on it. When the panel comes back, its texts and buttons are whatever the last redraw left.

A concrete case: suppose the unlock costs 500 coins and the balance is 200 when Start runs. The comparison fails, so unlockChapterBtn goes off and buyCoinsBtn goes on. The panel is then disabled, the balance rises to 600, and the panel is enabled again. Under the present lines it still offers to sell coins to a player who can already afford the chapter, until some later redraw happens. With a redraw on re-enabling, 600 >= 500 holds and the unlock button is the one that is active.

The second consequence is the picture. The static counter starts at 0, so the first Start shows index 1. If another scene then unloads while the panel stays up, SceneChanged redraws the status and the picture becomes index 2, although nothing about the picture was meant to change. BuyCoins opens the store, so coming back from it is probably the most common way to see this. Under the new behaviour the picture stays at index 1 through that unload and moves to 2 the next time the panel appears.

The obvious small fix is to call RefreshLevelStatus from OnEnable and stop there. I reject it for two reasons. On first appearance Unity runs OnEnable and then Start, so the counter would advance twice and the first picture would be skipped. It would also leave the picture tied to scene unloads and rewards. Separating the two jobs comes first, and then the redraw on enabling is safe to have.

Replacing Start by OnEnable entirely is the other tempting route, and it is risky. The host scene code obtains the FreeDriveLevel component and only afterwards assigns its three chapter sprites, so an OnEnable that runs as the object is created may find its references empty. Other objects that hold coin or unlock data may not be ready that early either. I therefore keep Start as the first draw and let OnEnable draw only once Start has run, which a private hasStarted flag records. Before that point OnEnable behaves as it does now and just attaches its listeners.

Both entry points go through one small method, ShowPanel, which refreshes the status and then takes the next picture. SceneChanged keeps calling RefreshLevelStatus alone, and so does the coin unlock path. The name RefreshLevelStatus can stay, because it finally describes all that the method does. The video reward, which the header lists among the redraw triggers, also benefits from this without any change to how it is handled.

Inside RefreshLevelStatus the two if/else blocks each set a pair of objects to opposite states. Since I am reworking the method anyway, I express each pair as one boolean and its negation, which makes it plain that exactly one of the two is active. The call order is preserved: unlockChapterBtn before buyCoinsBtn, unlockedFreeDrive before lockedFreeDrive. The price is read once and used for both the text and the comparison, so the two cannot disagree within a redraw. Both message texts keep their wording, and a balance exactly equal to the price still counts as enough.

The picture step has its own weakness: it wraps when the counter exceeds 2, whatever the array holds. With five sprites, indices 3 and 4 never appear. With two, the counter reaches 2 and indexes past the end of the array. Taking the incremented counter modulo freeDriveChapterSprites.Length fixes both. For three sprites the sequence is still 1, 2, 0, 1, so the panel as the host builds it shows the same order. For five it runs 1, 2, 3, 4, 0, and for a single sprite it stays at 0.

A modulo by zero would throw for an empty array, where today the index fails instead. A panel without pictures can still show its offers perfectly well, so the picture step returns early and leaves the image alone. The counter remains static and keeps carrying across panel instances. If two instances held arrays of different lengths, the modulo still yields a valid index for whichever one is drawing.

One limit remains on purpose. A video reward that arrives while the panel is disabled is still not received, because the listener is detached then. Counting it would mean changing when the listeners live, which is a separate decision. What this work promises is that, on re-enabling, the panel shows whatever the score data says at that moment. The comments have to follow: the header lists when each part is redrawn, and the summary on the counter no longer asks for at least three sprites.

Tests should pin down four things. The first appearance must advance the picture exactly once, from index 0 to index 1 in a fresh process. A scene unload while the panel is visible must update the offers and leave the sprite unchanged. Disabling the panel, raising the balance past the price and enabling it again must swap buyCoinsBtn for unlockChapterBtn and advance the picture by one. Finally, arrays of one, two and five sprites should cycle through every entry without an exception, and an empty one should leave the image as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the free-drive chapter panel. It shows the locked or unlocked view, offers an unlock by
- * coins or by rewarded videos, and starts a drive. RefreshLevelStatus redraws the panel on Start,
- * whenever any scene unloads, after a coin unlock and after each video reward. The listeners are
- * added in OnEnable and removed in OnDisable, so a disabled panel receives no callbacks.
+ * coins or by rewarded videos, and starts a drive. RefreshLevelStatus redraws the offers and the
+ * view each time the panel appears, whenever any scene unloads, after a coin unlock and after each
+ * video reward. The chapter picture advances only when the panel appears. The listeners are added
+ * in OnEnable and removed in OnDisable, so a disabled panel receives no callbacks; it catches up
+ * when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,36 @@
 	public Image freeDriveChapterImage;
 	public Sprite[] freeDriveChapterSprites;
 	/// <summary>
-	/// Static, so the sprite rotation carries across panel instances. Each refresh increments
-	/// before use, giving 1, 2, 0, 1..., so at least three sprites are needed.
+	/// Static, so the sprite rotation carries across panel instances. Each appearance of the
+	/// panel increments before use and wraps at the number of sprites; three give 1, 2, 0, 1...
 	/// </summary>
 	static int freeDriveSpriteCounter = 0;
+	/// <summary>
+	/// Set by Start. The first OnEnable comes before Start, when the panel may not be set up yet,
+	/// so only later ones redraw.
+	/// </summary>
+	bool hasStarted = false;
 	void Start ()
 	{
+		hasStarted = true;
+		ShowPanel ();
+	}
+	/// <summary>
+	/// Runs once per appearance of the panel: current status, next picture.
+	/// </summary>
+	void ShowPanel()
+	{
 		RefreshLevelStatus ();
+		ShowNextPicture ();
 	}
 	void OnEnable()
 	{ 
 		SceneManager.sceneUnloaded += SceneChanged;
 		EventManager.VideoForFDUnlockEvent.AddListener(RewardForVideo);
+		// Coins or the unlock state may have changed while the panel was disabled.
+		if (hasStarted) {
+			ShowPanel ();
+		}
 	}
 	void OnDisable()
 	{  
@@ -53,28 +73,28 @@
 	}
 	void RefreshLevelStatus()
 	{
-		unlockCoins.text = string.Format("Unlock with {0} coins", ScoreManager.ChapterUnlockCoins(GameMode.FREE_DRIVE));
+		int requiredCoins = ScoreManager.ChapterUnlockCoins (GameMode.FREE_DRIVE);
+		unlockCoins.text = string.Format("Unlock with {0} coins", requiredCoins);
 		unlockVideoCount.text = string.Format("Watch {0} ads to unlock it", RALVENIXGameConstants.FreeDriveUnlockVideoCounter);
-		if (ScoreManager.CoinBalance >= ScoreManager.ChapterUnlockCoins (GameMode.FREE_DRIVE)) {
-			unlockChapterBtn.SetActive (true);
-			buyCoinsBtn.SetActive (false);
+
+		// Either the unlock or the way to get more coins is offered, never both.
+		bool canAfford = ScoreManager.CoinBalance >= requiredCoins;
+		unlockChapterBtn.SetActive (canAfford);
+		buyCoinsBtn.SetActive (!canAfford);
+
+		bool isUnlocked = ScoreManager.IsChapterUnlocked (GameMode.FREE_DRIVE);
+		unlockedFreeDrive.SetActive (isUnlocked);
+		lockedFreeDrive.SetActive (!isUnlocked);
+	}
+	/// <summary>
+	/// Moves the chapter picture on by one. Without any sprites the current image stays.
+	/// </summary>
+	void ShowNextPicture()
+	{
+		if (freeDriveChapterSprites.Length == 0) {
+			return;
 		}
-		else {
-			unlockChapterBtn.SetActive (false);
-			buyCoinsBtn.SetActive (true);
-
-		}
-		if (ScoreManager.IsChapterUnlocked (GameMode.FREE_DRIVE)) {
-			unlockedFreeDrive.SetActive (true);
-			lockedFreeDrive.SetActive (false);
-		} else {
-			unlockedFreeDrive.SetActive (false);
-			lockedFreeDrive.SetActive (true);
-		}
-		freeDriveSpriteCounter++;
-		if (freeDriveSpriteCounter > 2) {
-			freeDriveSpriteCounter = 0;
-		}
+		freeDriveSpriteCounter = (freeDriveSpriteCounter + 1) % freeDriveChapterSprites.Length;
 		freeDriveChapterImage.sprite = freeDriveChapterSprites[freeDriveSpriteCounter];
 	}
 	public void DriveNow()
@@ -90,6 +110,7 @@
 	}
 	void SceneChanged(Scene s)
 	{
+		// The other scene may have changed the coins, but this panel stayed up, so its picture stays.
 		RefreshLevelStatus ();
 	}
 	public void WatchVideoForFDUnlock()
